The guillotine's cycle is tracked with two loosely coupled values, and that shows in its behaviour. A hit while the blade is resting at the top is treated as a hit during the fall: it plays and records the hit sound, adds a long rest and plays the rising sound, although nothing fell. Any rest of 60 seconds or more never ends. Stopping play mid-rest leaves the rest half-finished, so the next run can start late and play a stray rising sound. I want the cycle to behave as four clear phases, so each of these cases works.

Today the blade's cycle lives in two fields. `state` is 1 or 2, meaning pushing down or pushing up, and `isWaiting` is a separate flag that freezes whichever of those is current. A landing sets `state = 2`, sets `innerWaitTime` to three times `waitTime` and raises `isWaiting`. Reaching the top sets `state = 1`, sets `innerWaitTime` to `waitTime` and raises `isWaiting`. The real cycle therefore has four phases: a rest at the top, the fall, a rest at the bottom and the rise. Each rest is encoded as "the next motion plus a waiting flag". Every piece of logic that needs to know where the blade really is has to decode that pair, and three places get it wrong.

The first is `OnCollisionEnter`. It checks `state != 2`. While the blade rests at the top, `state` is already 1, because the top rest is stored as "about to fall, but waiting". A hit in that rest plays `fallHitSound`, records sound index 1 and starts a rest of `waitTime * 3`. When that rest ends, `state` is 2, so the rising sound plays and index 0 is recorded. The rise then begins with the blade already at y 0, so `localPosition.y >= -0.2f` holds on the first tick and `myAudio.Stop()` cuts off the rising sound it just started. After that comes another top rest of `waitTime`. With the 1.5 second `waitTime` the launcher gives the guillotine, one bump against a raised blade delays the drop by at least 4.5 seconds and produces two sounds for a fall that never happened. The comment above the check even describes this as intended, but it follows from how the state is encoded, not from anything the blade does.

The second is the rest timer. It computes `timer = Time.time - offsetTime` and ends the rest when `timer % 60 > innerWaitTime`. The modulo keeps `timer % 60` below 60, so any rest of 60 seconds or more can never end. A `waitTime` of 20 already makes the bottom rest exactly 60, and the blade stays at the bottom forever. Below that limit the modulo changes nothing, because the test runs every fixed step and fires long before the elapsed time wraps.

The third is the reset outside play. `FixedUpdate` snaps the blade back to `origPos` and sets `state = 2`, but it does not touch `isWaiting` or `offsetTime`. Take a stop 3 seconds into a 4.5 second bottom rest, with play resumed 30 seconds later. The flag is still set and `30 % 60` exceeds 4.5, so the stale rest ends at once, the rising sound plays and index 0 is recorded. Resume 61 seconds later instead and `64 % 60` is 4, so the blade sits for another 0.5 seconds before moving. A stop during the top rest behaves the same way, and because `state` was forced to 2 it also plays the rising sound. By contrast, `Start` begins with `state = 2` and no wait, so a fresh blade simply rises in silence. A reset ought to look exactly like that.

The common cause is the encoding, so I want to fix the encoding rather than patch three conditions. I'll give the class a private `Phase` enum with `RestingTop`, `Falling`, `RestingBottom` and `Rising`, and keep one `phase` field. Next to it go `phaseStartTime`, which replaces `offsetTime`, and `restDuration`, which replaces `innerWaitTime`. `state`, `isWaiting` and `timer` go away. All of these are private, and the launcher only sets the public `fallForce`, `upForce`, `waitTime` and `risingSound`, which stay as they are. `bounceSpeed` stays too; I'm not touching it.

One small method, `EnterPhase`, sets the phase, stamps the start time and picks the rest length: `waitTime` for the top rest, `waitTime * 3` for the bottom rest, 0 otherwise. The durations now live in one place instead of being written next to each transition. Like before, the length is taken when the rest begins, so the existing comment about "three times waitTime … at the top it rests waitTime" still holds where it stands.

I considered a smaller fix: change the collision test to `state == 1 && !isWaiting`, drop the `% 60`, and clear `isWaiting` in the reset. That would work today, but it leaves the next reader to decode the same pairs, and the reset would still need to know which combination of three fields counts as "fresh". With an explicit phase, the collision rule becomes "bounce only while `Falling`", which is what the blade physically does. The reset becomes `EnterPhase(Phase.Rising)`, the same call `Start` makes.

I keep the `if`/`else if` layout of `FixedUpdate` instead of switching to a `switch`. The rest branch now fires for either rest phase. When a rest is over, a bottom rest plays the rising sound and moves to `Rising`, and a top rest moves to `Falling`. The branch still returns, so forces are applied only from the next fixed step on, as before. The fall and rise branches keep their forces, their snapping and the `myAudio.Stop()` at the top. Each ends in `EnterPhase` with the matching rest. The rest test becomes `Time.time - phaseStartTime > restDuration`, which is the old comparison without the wrap.

The hit-and-record sequence appears three times: at the landing, in the collision and, for the rising sound, at the end of the bottom rest. All three follow the same pattern of `PlayOneShot` at `GUISettingss.volumeFX` plus `RecordSoundData` when in game and the camera is ready. I'll fold this into `PlayRecordedSound(clip, soundIndex)`. The indices 0 and 1 become named constants with the same values, so recorded data and replay read exactly what they read today. The magic heights -3.1 and -0.2 become `bottomY` and `topReachedY` constants with unchanged values, and the top snap still writes 0.

The edge cases are worth spelling out. Hits while rising or resting at the bottom were ignored before and stay ignored. A hit during the fall does what it did: hit sound, index 1, a rest of `waitTime * 3`, then rising sound and rise. Only the top-rest case changes, and it now does nothing. The reset runs every fixed step while play is stopped and keeps restamping `phaseStartTime`. That is harmless, because `Rising` has no duration. I deliberately don't call `myAudio.Stop()` there, because that would also silence sounds nothing else touches today. `Start` calls `EnterPhase` before `origPos` and the sounds are set up, which is fine because it reads only `waitTime` and the clock. The reset condition, with its multiplayer exception, stays character for character.

The outcomes differ for the examples above. With `waitTime` 20, the bottom rest now ends after 60 seconds on the first step where more than 60 have passed; with 25 it ends after 75. Before, both left the blade stuck for good. For a stop 3 seconds into a bottom rest followed by a resume 30 or 61 seconds later, the blade now starts rising on the first step with no sound and no recorded index 0, just as a freshly started blade does. With `waitTime` 1.5, a hit on a blade resting at the top leaves the top rest at 1.5 seconds and records nothing.

The header comment describes `state 1`, `state 2` and `isWaiting` and says a collision "while not in state 2" sends the blade back up. It has to be rewritten in terms of the four phases and the fall-only bounce. The comment above the collision check and the one on the play-stopped reset are also wrong after this and get replaced. The comment on the rising sound moves with the rest branch and now names the bottom rest explicitly.

A test should pin down three things. First, a collision during `RestingTop`, `RestingBottom` or `Rising` leaves the phase and recorded sounds untouched, while one during `Falling` moves to `RestingBottom` with a single index 1 record. Second, a rest longer than 60 seconds ends. Third, after stopping play mid-rest and resuming, the blade is in `Rising` with no recorded index 0. Existing checks on the guillotine's name and its launcher setup should pass unchanged.

Callers see only behavioural differences: the ignored top-rest hits, the long rests that now end, and the clean restart with its missing stray rising sound. The public fields, their defaults, the sound indices and the recorded format all stay the same.

@@ -1,9 +1,9 @@
 /*
- * Runs a blade that falls, rests, rises and rests again: state 1 pushes down to local y -3.1,
- * state 2 pushes up to 0, and isWaiting holds it between phases. Update sets the joint range and
- * forces from the track's scale while play is stopped, FixedUpdate advances the cycle, and a
- * collision while not in state 2 sends the blade back up. In the "Game" level rising and hitting
- * sounds are recorded with indices 0 and 1 for replay.
+ * Runs a blade through four phases in a loop: resting at the top for waitTime, falling down to
+ * local y -3.1, resting at the bottom for three times waitTime, and rising back to 0. Update sets
+ * the joint range and forces from the track's scale while play is stopped, FixedUpdate advances
+ * the cycle, and a collision while the blade is falling bounces it straight into the bottom rest.
+ * In the "Game" level rising and hitting sounds are recorded with indices 0 and 1 for replay.
  */
 using UnityEngine;
 using System;
@@ -17,12 +17,19 @@
 	public AudioClip risingSound;
 	public AudioClip fallHitSound;
 	
-	private int state;
-	private bool isWaiting;
-	private float timer;
-	private float offsetTime;
+	// The blade cycles RestingTop -> Falling -> RestingBottom -> Rising -> RestingTop; a hit while
+	// Falling cuts straight to RestingBottom.
+	private enum Phase { RestingTop, Falling, RestingBottom, Rising }
+	
+	private const float bottomY = -3.1f;
+	private const float topReachedY = -0.2f;
+	private const int risingSoundIndex = 0;
+	private const int hitSoundIndex = 1;
+	
+	private Phase phase;
+	private float phaseStartTime;
 	private float bounceSpeed;
-	private float innerWaitTime;
+	private float restDuration;
 	private ConfigurableJoint myJoint;
 	private Vector3 myAnchor;
 	private bool isBig;
@@ -41,9 +48,9 @@
 		myTransform = transform;
 		myRigidbody = rigidbody;
 		
-		offsetTime = Time.time;	
 		myJoint = GetComponent(typeof(ConfigurableJoint)) as ConfigurableJoint;
-		state = 2;
+		// Like a reset outside play, the blade starts by rising from where it stands, with no rest.
+		EnterPhase(Phase.Rising);
 		myAnchor = myJoint.anchor;
 		origPos = transform.localPosition;
 		// The hit sound comes from the terrain's TerrainControl and replaces any clip set in the
@@ -95,61 +102,53 @@
 	}
 	
 	public void FixedUpdate(){
-		// Outside play the blade snaps to its start position and is set to rise, so the cycle
-		// restarts in state 2.
+		// Outside play the blade snaps to its start position and the whole cycle restarts from
+		// the rise, so a rest cut short by stopping play does not carry over into the next run.
 		if(!(isInGame && GUISettingss.multiplayer) && !GUISettingss.isPlayStarted){
 			myTransform.localPosition = origPos;
-			state = 2;
+			EnterPhase(Phase.Rising);
 			return;
 		}
-		if(isWaiting){
-			timer = Time.time - offsetTime;
+		if(phase == Phase.RestingTop || phase == Phase.RestingBottom){
 			
-			if(timer % 60 > innerWaitTime){
-				isWaiting = false;
-				// The rising sound plays when a rest ends in state 2, that is after a landing and
-				// just before the blade goes up.
-				if(state == 2){
-					myAudio.PlayOneShot(risingSound, GUISettingss.volumeFX);
-					if(isInGame && GUISettingss.isCameraReady)
-						soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);					
+			// A rest lasts restDuration seconds however long that is. The rising sound plays when
+			// the bottom rest ends, that is after a landing or a bounce and just before the blade
+			// goes up; the top rest simply hands over to the fall.
+			if(Time.time - phaseStartTime > restDuration){
+				if(phase == Phase.RestingBottom){
+					PlayRecordedSound(risingSound, risingSoundIndex);
+					EnterPhase(Phase.Rising);
 				}
-			}		
+				else
+					EnterPhase(Phase.Falling);
+			}
 				
 			return;
 		}
 		
 		
 		
-		if(state == 1){
+		if(phase == Phase.Falling){
 			myRigidbody.AddForce(-Vector3.up * innerFallForce);
 			
-			if(myTransform.localPosition.y <= -3.1f){
-				myTransform.localPosition = new Vector3(myTransform.localPosition.x, -3.1f, myTransform.localPosition.z);
+			if(myTransform.localPosition.y <= bottomY){
+				myTransform.localPosition = new Vector3(myTransform.localPosition.x, bottomY, myTransform.localPosition.z);
 				
-				state = 2;
-				myAudio.PlayOneShot(fallHitSound, GUISettingss.volumeFX);
-				if(isInGame && GUISettingss.isCameraReady)
-					soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1);
+				PlayRecordedSound(fallHitSound, hitSoundIndex);
 				
 				// After a landing the blade rests three times waitTime before rising; at the top
 				// it rests waitTime.
-				innerWaitTime = waitTime * 3;
-				offsetTime = Time.time;
-				isWaiting = true;
+				EnterPhase(Phase.RestingBottom);
 			}
 		}
-		else if(state == 2){
+		else if(phase == Phase.Rising){
 			myRigidbody.AddForce(Vector3.up * innerUpForce);
-			if(myTransform.localPosition.y >= -0.2f){
+			if(myTransform.localPosition.y >= topReachedY){
 				myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0, myTransform.localPosition.z);
-				isWaiting = true;
 				
 				myAudio.Stop();
 				
-				innerWaitTime = waitTime;
-				state = 1;
-				offsetTime = Time.time;
+				EnterPhase(Phase.RestingTop);
 			}
 		}
 	}
@@ -158,19 +157,34 @@
 		
 		if(GUISettingss.isOnReplay)	return;
 		
-		// State 1 covers both the rest at the top and the fall, so a hit during either plays the
-		// hit sound, rests three times waitTime and then rises.
-		if(state != 2){
-			state = 2;
-			isWaiting = true;
-			
-			myAudio.PlayOneShot(fallHitSound, GUISettingss.volumeFX);
-				if(isInGame && GUISettingss.isCameraReady)
-					soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1);
-			
-			innerWaitTime = waitTime * 3;
-			offsetTime = Time.time;
+		// Only a falling blade bounces: a hit plays the hit sound, rests three times waitTime like
+		// a landing and then rises. A blade resting at either end or rising ignores hits.
+		if(phase == Phase.Falling){
+			PlayRecordedSound(fallHitSound, hitSoundIndex);
+			EnterPhase(Phase.RestingBottom);
 		}
 	}
 	
+	// Starts a phase now; the two rests take their length from waitTime as they begin, so a
+	// change to waitTime during a rest applies from the next rest on.
+	private void EnterPhase(Phase next){
+		phase = next;
+		phaseStartTime = Time.time;
+		
+		if(next == Phase.RestingTop)
+			restDuration = waitTime;
+		else if(next == Phase.RestingBottom)
+			restDuration = waitTime * 3;
+		else
+			restDuration = 0;
+	}
+	
+	// Plays a one-shot and, in the "Game" level once the camera is ready, records it for replay
+	// under the given index.
+	private void PlayRecordedSound(AudioClip clip, int soundIndex){
+		myAudio.PlayOneShot(clip, GUISettingss.volumeFX);
+		if(isInGame && GUISettingss.isCameraReady)
+			soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, soundIndex);
+	}
+	
 }
